The latency report can give the longest DPC across its drivers, but not how many DPC or interrupt calls its rows cover or how long they took in total. Make those whole-run sums available per routine kind, unattributed rows included, so measured totals can be reconciled with what is shown.

The only figure the report derives across its rows here is LongestDpcNs, a maximum of r.Dpc.MaxNs with zero for an empty list. That says how bad the worst call is, not how many calls the rows hold or how much time they add up to. Interrupt routines get no whole-run figure from it at all. Anyone wanting to compare the rows with the run's own event counts has to write the summing loop themselves.

The folding rule already exists in RoutineStats.Plus: counts and total times add, and the longest stays the longest of both. I want the sum to use that rule, not three separate LINQ aggregates that could drift from it. Plus takes its arguments as total, longest, count, while the constructor it calls takes count first, and all of them are long, so a transposed call compiles silently. DriverLatencyCheck already unpacks a set of stats into Plus by hand. An overload taking a whole RoutineStats puts that unpacking in one place, and the three-argument form stays as it is for existing callers.

TotalFor then starts from RoutineStats.Empty and folds in StatsFor(kind) for each row. It does not filter, because leaving out unattributed rows would defeat the reconciliation. With two rows whose DPC stats are 10 calls, 200,000 ns in total, 50,000 ns longest, and 5 calls, 300,000 ns, 120,000 ns longest, LongestDpcNs gives 120,000 today and nothing gives the rest. TotalFor(LatencyKind.Dpc) gives 15 calls, 500,000 ns and the same 120,000 ns. With no rows it gives the empty stats, and unlike Max the loop needs no special case for that.

A test should pin those two cases, an unattributed row being counted, and interrupt stats staying out of the DPC sum. Whether the summed count always equals the run's event count depends on how the rows are filled, which still has to be checked, so I expose the sum and do not assert equality. LongestDpcNs keeps its present expression, so its callers see no difference.

@@ -23,6 +23,13 @@
         /// <summary>These stats with more calls folded in; the longest stays the longest of both.</summary>
         public RoutineStats Plus(long totalNs, long maxNs, long count)
             => new(Count + count, TotalNs + totalNs, Math.Max(MaxNs, maxNs));
+
+        /// <summary>
+        /// These stats with another whole set folded in by the same rule, so callers need not
+        /// unpack it in the right order.
+        /// </summary>
+        public RoutineStats Plus(RoutineStats other)
+            => Plus(other.TotalNs, other.MaxNs, other.Count);
     }
 
     /// <summary>
@@ -92,6 +99,18 @@
         /// </summary>
         public long LongestDpcNs => Rows.Count == 0 ? 0 : Rows.Max(r => r.Dpc.MaxNs);
 
+        /// <summary>
+        /// One kind of routine summed over every row, unattributed ones included, so that the
+        /// rows can be reconciled against the run's own event counts. No rows sums to
+        /// <see cref="RoutineStats.Empty"/>.
+        /// </summary>
+        public RoutineStats TotalFor(LatencyKind kind)
+        {
+            var total = RoutineStats.Empty;
+            foreach (var row in Rows) total = total.Plus(row.StatsFor(kind));
+            return total;
+        }
+
         /// <summary>Numbers exist only for a run that finished with timed events.</summary>
         public bool HasNumbers => Outcome is DriverLatencyOutcome.StoppedForGame
             or DriverLatencyOutcome.Partial or DriverLatencyOutcome.Completed
